Rewarded-video buttons can only choose their reward by a bare integer from 0 to 4. That is easy to misnumber in the inspector, and nothing in the scene shows what a number means. Buttons should be able to name the reward they want instead, such as "Coins". The existing numbered buttons must keep working unchanged.

Call_RewardVideo takes an int from the button and maps it through a switch: 0 is Coins, 1 is Unlock, 2 is WatchVideoForTime, 3 is WatchVideoForLife and 4 is WatchVideoForResumeUnderWater. Any other value falls through and shows nothing. The numbers exist only inside that switch, so a button set up in the inspector with Count 3 says nothing about which reward it gives. A wrong number either grants the wrong reward or silently does nothing.

I want a second entry point that takes a string, which Unity button events can pass as easily as an int. It should resolve that string to a RewardType by its member name. I could extend the switch with string cases, but then the names would be a second hand-kept table that drifts from the enum. Parsing against the enum itself keeps the two in step. The parse uses System.Enum.Parse with ignoreCase set to true, so the method follows whatever members RewardType probably has without a new table. The int method stays exactly as it is, because existing buttons and menu tests press it by name.

Enum.Parse throws ArgumentException for unknown names, so I catch that and show nothing, which matches how the int version treats unknown values. Enum.Parse also accepts numeric strings. A button passing "2" would then get the enum's underlying value 2, which need not be what case 2 of the switch means. I therefore reject any string whose first character is not a letter. Empty or null input also shows nothing, and I trim surrounding spaces. After parsing I check Enum.IsDefined so that only real members reach ShowRewardedVideo. I also update the comment on the switch so it points to the named variant.

For example, "coins" today has no way in. With the new method it parses to RewardType.Coins and shows the same video as Count 0. "WatchVideoForLife" behaves like Count 3. "Gems", " " and "2" show no video. A test should pin down the case-insensitive match, that numeric strings are refused, and that Call_RewardVideo(0) still requests Coins.

@@ -88,7 +88,8 @@
     {
         Debug.Log("Video Count " + Count);
         // Maps the button's integer to a reward kind, from 0 for coins up to 4 for resuming
-        // underwater; any other value shows no video.
+        // underwater; any other value shows no video. Call_RewardVideoByName takes the reward's
+        // name instead of its number.
         switch (Count)
         {
             case 0:
@@ -109,4 +110,28 @@
         }
     }
 
+    public void Call_RewardVideoByName(string rewardName)
+    {
+        Debug.Log("Video Name " + rewardName);
+        // Accepts a RewardType name such as "Coins" or "WatchVideoForLife", ignoring case; numbers,
+        // empty text and unknown names show no video.
+        if (string.IsNullOrEmpty(rewardName) || rewardName.Trim().Length == 0 || !char.IsLetter(rewardName.Trim()[0]))
+        {
+            return;
+        }
+        RewardType reward;
+        try
+        {
+            reward = (RewardType)System.Enum.Parse(typeof(RewardType), rewardName.Trim(), true);
+        }
+        catch (System.ArgumentException)
+        {
+            return;
+        }
+        if (System.Enum.IsDefined(typeof(RewardType), reward))
+        {
+            AdsManager.Instance.ShowRewardedVideo(reward);
+        }
+    }
+
 }
